Whether a bounty belongs to a tier is currently spelled out inside the loading constructor, by comparing the tier's limits from outside. The rule that both limits are inclusive is recorded there too, away from the limits. The note on defaults for all four limits hangs on just one of them. Let the tier itself answer and document this, so the rule is easy to find, with loading results unchanged.

After the reflective read, the constructor walks every tier and every bounty and compares `bounty.BaseValue` with `tier.MinBountyBaseValue` and `tier.MaxBountyBaseValue` in place. That asks a question about the tier by pulling out two of its fields. The comment explaining that both bounds are inclusive also lives in the constructor, so someone reading `BountyTierRules` sees the limits and their defaults but not how the ends are treated. The summary there covers all four limits, yet it is attached to `MinBountyBaseValue` alone, where it reads as if it described a single field.

I want the tier to own the membership test. A small public method, `IncludesBounty`, takes a `BountyRules` and returns the same two comparisons joined with the same `&&`. The constructor then reads as what it does: for each tier, for each bounty, file it if the tier includes it. The inclusive-bounds explanation moves onto that method, and the defaults note moves up to the class, where it covers every limit. `BountyModeManager` makes the same base-value comparison itself; it keeps working because the fields stay public under their present names, and it can take up the method later.

I considered flattening the nested loops into a LINQ filter, but that gains little once the condition has a name. It would also change which exception a null `Bounties` array produces, since `foreach` and `Where` fail differently. Keeping the loops leaves the order of the `BountiesPerTier.Add` calls alone: tiers on the outside, bounties on the inside. I also leave the player-value limits without a matching method, because nothing in this constructor tests them and I don't want to add something with no use yet.

Take a bounty with a `BaseValue` of 200, one tier spanning 100 to 200 and another spanning 200 to 300. Today both comparisons hold for both tiers, so the bounty is added under each; with the method, both calls return true and the same two additions happen. A bounty worth 350 fails the upper comparison in both tiers and is filed under neither, before and after. The defaults deserve care too: a tier that omits its minimum gets 0, not `int.MinValue`, so a base value of -5 is excluded even when no limits are given. That asymmetry is existing behaviour, so I document it and leave it.

The serialized data should not be affected, since the class is marked `Explicit = true` and the method carries no `[Serial]` attribute. No field, attribute or default value changes. A test should pin down the edges: a base value exactly at the minimum and exactly at the maximum is included, one step outside either is not, and a value shared by two adjoining tiers lands in both. A further case with no limits set should accept 0 and reject -1, which guards the default minimum.

@@ -81,14 +81,13 @@
 		private BountyModeRules(GenericSerialReader reader, ProgressTracker pt)
 		{
 			reader.ReflectiveRead(this, false, pt);
-			// Both bounds are inclusive, so a bounty with BaseValue 200 goes into a tier spanning
-			// 100 to 200 and also into one spanning 200 to 300. A bounty that matches no tier is
-			// left out.
+			// A bounty is filed under every tier that includes it, so it can appear in more than
+			// one. A bounty that matches no tier is left out.
 			foreach (var tier in Tiers)
 			{
 				foreach (var bounty in Bounties)
 				{
-					if (bounty.BaseValue >= tier.MinBountyBaseValue && bounty.BaseValue <= tier.MaxBountyBaseValue)
+					if (tier.IncludesBounty(bounty))
 						BountiesPerTier.Add(tier, bounty);
 				}
 			}
@@ -123,13 +122,14 @@
 		public ShipGenerator RandomShip;
 	}
 
+	/// <summary>
+	/// One tier of bounties, limited by the base value of the bounty and by the value of the player.
+	/// A limit left out of the data keeps its default. The minimum base value becomes 0, and the
+	/// other limits span the whole int range.
+	/// </summary>
 	[ReflectiveSerializable(Explicit = true)]
 	class BountyTierRules
 	{
-		/// <summary>
-		/// A limit left out of the data keeps its default. The minimum base value becomes 0, and
-		/// the other limits span the whole int range.
-		/// </summary>
 		[Serial(Optional = true)]
 		public int MinBountyBaseValue;
 		[Serial(Optional = true)]
@@ -138,5 +138,15 @@
 		public int MaxPlayerValue = int.MaxValue;
 		[Serial(Optional = true)]
 		public int MaxBountyBaseValue = int.MaxValue;
+
+		/// <summary>
+		/// Whether the base value of the bounty lies within this tier's limits. Both bounds are
+		/// inclusive, so a bounty with BaseValue 200 fits a tier spanning 100 to 200 and also one
+		/// spanning 200 to 300.
+		/// </summary>
+		public bool IncludesBounty(BountyRules bounty)
+		{
+			return bounty.BaseValue >= MinBountyBaseValue && bounty.BaseValue <= MaxBountyBaseValue;
+		}
 	}
 }
